The girl's facing and walking state is decided by four independent checks where the last match in a frame wins, and the results are wrong in a few cases. Holding A, pressing D and then letting go of A shows the "stopped facing left" state for a frame even though D is still held. The on-screen left button does not consume its turn request the way the right button does, so after a left release the girl probably starts walking left again on the next frame. Each frame should settle on one direction, treat both on-screen buttons the same, and stop only when nothing is held.

Today girlAnimation runs four checks one after another: move right, stop after right, move left and stop after left. Each one writes aniState, standTime and wjnuse on its own. The header comment already admits that the last match wins. That ordering is the root of the trouble, because a frame can match a "move" check and a later "stop" check at once. Then the stop code overrides the direction the player is actually holding.

Take A held, D pressed afterwards, and A released while D stays down. On the release frame Input.GetKey(KeyCode.D) sets aniState to 0. Then Input.GetKeyUp(KeyCode.A) sets it to 0.3 and zeroes wjnuse. The frame ends with aniState 0.3, the stopped-after-left code, although D is held. Next frame it flips back to 0. The opposite order, releasing D while A is held, happens to come out right: the stop-right check writes 0.9 and the later move-left check overwrites it with 0.5. So the result depends on which key the code looks at first, not on what the player does. When both keys are held, A always wins, whatever was pressed last.

The on-screen buttons have a second problem. The right branch clears Game_UI_logic.control_player_turn to 0 so the request acts once. The left branch never does. After a left press, control_player_turn stays -1. On release, control_taiqi is 1 and wjnuse is -1, so the stop-left check writes 0.3 and resets control_taiqi to 0. On the very next frame control_player_turn is still -1 and control_taiqi is 0, so the move-left check fires again with aniState 0.5. Unless the button logic clears the turn value elsewhere, which still has to be checked, a left tap on screen never really stops. The right button does not have this problem.

I want girlAnimation to decide one direction per frame and then act on it once. Keyboard reading goes into its own method, readKeyDirection. It records which of D and A went down most recently, using Input.GetKeyDown, which comes from the same Input class the file already uses. If only one key is held, that key is the direction. If both are held, the one pressed last wins. If both were already held before any press was seen, lastKeyDirection is still 0, so I fall back to -1 to keep today's "A wins" outcome rather than stopping.

Button reading goes into readUiDirection. It keeps a uiDirection field that is set from a turn value of exactly 1 or -1 while control_taiqi is 0, and it consumes control_player_turn for both sides. A control_taiqi of 1 clears uiDirection and is consumed only while wjnuse is non-zero, which keeps the present rule that a release with nothing moving is left pending. A held key takes priority over the button direction.

With one direction in hand, the body becomes a single if/else. A non-zero direction sets wjnuse, picks 0 or 0.5 and resets standTime, as each move check did per frame before. Otherwise, if wjnuse is non-zero, the body writes 0.9 or 0.3 according to the side that was moving and clears wjnuse. This keeps the four codes and the pairing of each stop code with its side. The idle-timer block after it stays as it is, so 0.1 after maxStandTime in idle or faceToLeft still works. I considered only adding the missing control_player_turn reset to the left branch, which the right branch itself suggests. That would fix the button loop but leave the key-order glitch. Reordering the four checks would only move the glitch to the other key. Resolving the direction first removes both at once.

Re-running the examples with the new lines: A held, D pressed, then A released gives direction 1 on the release frame, so aniState stays 0 and wjnuse stays 1. A left button press followed by a release gives 0.5 on the press frame, with control_player_turn reset to 0. The release frame gives 0.3 with control_taiqi reset, and later frames leave it at 0.3 until the idle timer takes over.

There are a few behaviour shifts I accept. A control_taiqi arriving while a key is held used to stop the girl for one frame and then resume. Now it is consumed and she keeps walking. A key pressed and released within a single frame, where GetKey never reports it, used to write a stop code and could turn the girl around. Now it does nothing, because nothing was moving. When a UI right turn is held, standTime is now reset every frame like the keyboard path, not only on the first frame. Because the idle timer counts only in the idle and faceToLeft animator states, this probably changes nothing visible. Girl keeps calling girlAnimation exactly as before, and the protected fields it reads are untouched. The header comment about "last match wins" becomes false and needs rewriting, and the wjnuse note needs to describe its new role.

A test should pin down several things. The A-then-D-then-release-A sequence must yield 0 on every frame from the D press on. Both keys pressed in either order must yield the later key's code. A left button press and release must settle on 0.3 with control_player_turn and control_taiqi both back at 0, mirroring the right button's 0 then 0.9. And a release with nothing moving must leave control_taiqi at 1.

@@ -2,7 +2,9 @@
  * Base class for the girl: girlAnimation turns the D/A keys, or the shared turn and control_taiqi
  * flags, into an aniState code that Girl passes to the Animator. The codes are 0 for moving right,
  * 0.9 for stopped after right, 0.5 for moving left, 0.3 for stopped after left and 0.1 for idle
- * too long. The checks run in order, so the last match in a frame wins.
+ * too long. Each frame settles on one direction first: a held key beats an on-screen button, and
+ * when D and A are both held the one pressed last wins. A stop code is written only when nothing
+ * is held any more, and it matches the side that was moving.
  */
 using UnityEngine;
 
@@ -25,52 +27,48 @@
     protected bool jumped = false;//是否跳跃
     protected bool iszero=false;
     /// <summary>
-    /// 1 means right, -1 left and 0 none. This lets a control_taiqi release stop only the side that
-    /// was moving.
+    /// 1 means right, -1 left and 0 none. This is the side currently moving, from keys or buttons,
+    /// so a stop picks the matching stopped code.
     /// </summary>
     private int wjnuse = 0;
+    /// <summary>
+    /// Direction held through the on-screen buttons: set once from control_player_turn and cleared
+    /// by control_taiqi, for left and right alike.
+    /// </summary>
+    private int uiDirection = 0;
+    /// <summary>
+    /// The key among D and A pressed last; it decides the direction while both are held.
+    /// </summary>
+    private int lastKeyDirection = 0;
 
     /**
      * 女孩动画控制
      */
     protected void girlAnimation()
     {
-        //面向右侧
-        if (Input.GetKey(KeyCode.D) || (Game_UI_logic.control_player_turn == 1&& Game_UI_logic.control_taiqi==0))
+        // One direction per frame: keys first, then the on-screen buttons.
+        int uiHeld = readUiDirection();
+        int direction = readKeyDirection();
+        if (direction == 0)
         {
-            wjnuse = 1;
-            aniState = 0f;
-            standTime = 0;
-            // Consumes the UI right-turn request so it acts only once.
-            Game_UI_logic.control_player_turn = 0;
+            direction = uiHeld;
         }
 
-        /**
-         * 停止
-         */
-        if (Input.GetKeyUp(KeyCode.D) || (Game_UI_logic.control_taiqi == 1 && wjnuse == 1))
+        //移动：1 面向右侧，-1 向左侧移动
+        if (direction != 0)
         {
-            aniState = 0.9f;
+            wjnuse = direction;
+            aniState = direction == 1 ? 0f : 0.5f;//切动画
+            standTime = 0;
+        }
+        else if (wjnuse != 0)
+        {
+            /**
+             * 停止
+             */
+            aniState = wjnuse == 1 ? 0.9f : 0.3f;
             standTime = 0;
             wjnuse = 0;
-            Game_UI_logic.control_taiqi = 0;
-        }
-        //向左侧移动
-        if (Input.GetKey(KeyCode.A) || (Game_UI_logic.control_player_turn == -1 && Game_UI_logic.control_taiqi == 0))
-        {
-            wjnuse = -1;
-            aniState = 0.5f;//切动画
-            standTime = 0;
-        }
-        /**
-         * 停止
-         */
-        if (Input.GetKeyUp(KeyCode.A) || (Game_UI_logic.control_taiqi == 1 && wjnuse == -1))
-        {
-            aniState = 0.3f;
-            standTime = 0;
-            wjnuse = 0;
-            Game_UI_logic.control_taiqi = 0;
         }
 
         //停顿超过一定时间
@@ -86,4 +84,50 @@
         }
     }
 
+    /**
+     * Button direction: a turn request is read once for either side, a control_taiqi release
+     * clears it while something is moving.
+     */
+    private int readUiDirection()
+    {
+        if ((Game_UI_logic.control_player_turn == 1 || Game_UI_logic.control_player_turn == -1) && Game_UI_logic.control_taiqi == 0)
+        {
+            uiDirection = Game_UI_logic.control_player_turn == 1 ? 1 : -1;
+            // Consumes the UI turn request so it acts only once.
+            Game_UI_logic.control_player_turn = 0;
+        }
+        if (Game_UI_logic.control_taiqi == 1 && wjnuse != 0)
+        {
+            uiDirection = 0;
+            Game_UI_logic.control_taiqi = 0;
+        }
+        return uiDirection;
+    }
+
+    /**
+     * Key direction: 1 for D, -1 for A, 0 for none; with both held the later press wins.
+     */
+    private int readKeyDirection()
+    {
+        if (Input.GetKeyDown(KeyCode.D))
+        {
+            lastKeyDirection = 1;
+        }
+        if (Input.GetKeyDown(KeyCode.A))
+        {
+            lastKeyDirection = -1;
+        }
+        bool right = Input.GetKey(KeyCode.D);
+        bool left = Input.GetKey(KeyCode.A);
+        if (right && left)
+        {
+            return lastKeyDirection != 0 ? lastKeyDirection : -1;
+        }
+        if (right)
+        {
+            return 1;
+        }
+        return left ? -1 : 0;
+    }
+
 }
